The library tests can only use fixture titles without spaces, where no title is the start of another. The helpers that read titles back from the list cut each label at its first space and match entries by prefix, and their comments admit both limits. So nothing checks that a script called "Heater Two" is listed, found by search, opened and deleted as its own entry beside "Heater". The helpers should read whole titles, and the tests should cover a spaced title that shares a prefix with another.

Two helpers read the library list back for the assertions. Titles takes each entry's label text and keeps what comes before the first space. Entry picks the single entry whose label starts with the given title. Their doc comments state the costs openly. A title containing a space is cut short, and every fixture title must not be the prefix of another, or Single throws. The current fixtures are Heater, Cooler, Pump, My/Script and Later, so they stay clear of both limits.

That is a real gap in what the suite can say about the library. Script titles are free text typed into the name field, and a user can easily have "Heater" and "Heater Two" side by side. Nothing today checks that such an entry is labelled with its full title. Nothing checks that search narrows to it, that opening it loads its own source rather than its neighbour's, or that deleting one leaves the other alone. These tests cannot be written while the helpers themselves break on exactly those titles.

An example shows the failure. A script titled "Heater Two" by Fay gets the label "Heater Two (by Fay)\nModified on …\nwarms the hangar", following the format that Label builds. Titles turns that into "Heater", so the list would read Heater, Cooler, Pump, Heater, and you cannot tell the two apart. Entry(scene, "Heater") would find two labels starting with "Heater", and Single throws InvalidOperationException before any assertion runs.

The fix belongs in the helpers, not in the fixtures. Every label follows the same shape: the title, then " (by ", then the author. I add a small static TitleOf that cuts the label at the first ordinal occurrence of " (by ". Titles becomes a projection through TitleOf, and Entry compares TitleOf(e) to the title exactly. For the same label, TitleOf gives "Heater Two". Entry(scene, "Heater") now returns the one entry whose title is exactly "Heater", and Entry(scene, "Heater Two") returns the other.

I considered cutting at the first newline instead, since the title and author share the first line. That would still leave " (by Fay)" on the result, and every existing Titles comparison would have to change. Cutting at " (by " keeps the existing results the same. "My/Script (by Dee)" still gives "My/Script", "Later (by Eve)" still gives "Later", and Cooler, Pump and Heater come out as before. So the current assertions in the save, delete, search and panel tests keep their meaning. I use StringComparison.Ordinal so the cut does not depend on the culture, which matters because the label's date part already follows the current culture.

One edge case is a label that lacks " (by " entirely. IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Every entry the library builds carries an author, even the fallback "Basic IC10 Compiler", so that should not happen. If it does, a loud failure in the helper is better than a silently wrong title. A title that itself contains " (by " would be cut early, but that is far less likely than a plain space, and the comment says where the cut happens.

For the fixtures I add one helper beside WriteLibrary that writes a fourth script. It goes in folder "Second", titled "Heater Two", by Fay, described as "warms the hangar", dated 1 June 2024 and with source "d2.On = 1\nyield()". That date is later than Cooler's 1 May, so newest-first order puts it at the top. Its title starts with Heater's, which is exactly the case the old Entry could not handle. I give it a description word and author that match nothing else in the library, so searches can target it alone.

The listing test pins down the order Heater Two, Cooler, Pump, Heater through Titles. It checks the full label of both Heater entries against Label, so the spaced title is shown whole. It also checks that the new entry has source, so open is interactable and delete is shown, which follows the rule the first test already checks for Heater.

The search test reuses the known behaviour that descriptions and authors match. "hangar" should leave only Heater Two, and "ann" only Heater. I checked that neither string occurs in the other fields: "hangar" contains "an" but no "ann", and none of the folder names, titles or descriptions contain either query. Each step waits with RunUntil on the count, as the existing search test does, rather than counting frames.

The open test opens the panel, clicks open on Heater Two and expects its own source, name, description and the message "Script 'Heater Two' loaded into editor.". This follows the format the existing open test pins for Heater. Having the name field hold "Heater Two" whole is the point of the test.

The delete test removes Heater, the shorter of the two similar titles, and confirms. It expects the Older folder gone, the Second folder still present, and the list to settle on Heater Two, Cooler, Pump. Deleting the prefix entry is the harder direction, because a prefix match on "Heater" is what would have matched both rows.

Besides the new tests, the visible change is in the two helpers and their comments. Both comments now describe whole-title matching instead of warning about spaces and prefixes. No existing check is dropped or loosened. Entry is now stricter, since it needs an exact title where it used to accept a prefix, and every current call passes a whole title.

@@ -68,6 +68,15 @@
     }
 
     /// <summary>
+    /// Adds a fourth script whose title has a space and starts with Heater's title, so the helpers
+    /// must take whole titles. Its date is the newest, so it is listed first.
+    /// </summary>
+    void WriteSimilarTitle()
+    {
+        WriteScript("Second", "Heater Two", "Fay", "warms the hangar", new DateTime(2024, 6, 1), "d2.On = 1\nyield()");
+    }
+
+    /// <summary>
     /// ToShortDateString uses the current culture, so the expected text follows the same culture as
     /// the label.
     /// </summary>
@@ -78,16 +87,18 @@
         scene.scriptsList.transform.Cast<Transform>().Select(t => t.GetComponent<ScriptPrefabRefs>()).ToList();
 
     /// <summary>
-    /// Takes the label up to the first space, so a label such as "My/Script (by ...)" yields
-    /// "My/Script". A title containing a space would be cut short.
-    /// </summary>
-    List<string> Titles(MainScene scene) => Entries(scene).Select(e => e.label.text.Split(' ')[0]).ToList();
-
-    /// <summary>
-    /// Single throws unless exactly one label starts with the title, so each fixture title must not
-    /// be the prefix of another.
-    /// </summary>
-    ScriptPrefabRefs Entry(MainScene scene, string title) => Entries(scene).Single(e => e.label.text.StartsWith(title));
+    /// Takes the label up to the author part that Label puts after the title, so a label such as
+    /// "My/Script (by ...)" yields "My/Script" and "Heater Two (by ...)" yields "Heater Two".
+    /// </summary>
+    static string TitleOf(ScriptPrefabRefs entry) => entry.label.text.Substring(0, entry.label.text.IndexOf(" (by ", StringComparison.Ordinal));
+
+    List<string> Titles(MainScene scene) => Entries(scene).Select(TitleOf).ToList();
+
+    /// <summary>
+    /// Single throws unless exactly one entry has the whole title, so a fixture title may be the
+    /// prefix of another, as Heater is of Heater Two.
+    /// </summary>
+    ScriptPrefabRefs Entry(MainScene scene, string title) => Entries(scene).Single(e => TitleOf(e) == title);
 
     /// <summary>
     /// Two frames after building give the listing time to exist before the tests read it.
@@ -141,6 +152,21 @@
     }
 
     [Fact]
+    public void ListsTitlesWithSpacesWhole()
+    {
+        WriteLibrary();
+        WriteSimilarTitle();
+
+        MainScene scene = StartLibrary();
+
+        Assert.Equal(new[] { "Heater Two", "Cooler", "Pump", "Heater" }, Titles(scene));
+        Assert.Equal(Label("Heater Two", "Fay", new DateTime(2024, 6, 1), "warms the hangar"), Entry(scene, "Heater Two").label.text);
+        Assert.Equal(Label("Heater", "Ann", older, "warms the base"), Entry(scene, "Heater").label.text);
+        Assert.True(Entry(scene, "Heater Two").open.interactable);
+        Assert.True(Entry(scene, "Heater Two").delete.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GameFolderIsTheSteamProtonPrefixWhenSteamIsInstalled()
     {
         // persistentDataPath sits under .config/unity3d inside the temporary folder, which plays
@@ -205,6 +231,26 @@
         RunUntil(() => Entries(scene).Count == 3);
     }
 
+    /// <summary>
+    /// 'hangar' matches only the Heater Two description and 'ann' only Heater's author, so each
+    /// query leaves one of the two similar titles, read back whole.
+    /// </summary>
+    [Fact]
+    public void SearchKeepsTitlesWithSpacesWhole()
+    {
+        WriteLibrary();
+        WriteSimilarTitle();
+        MainScene scene = StartLibrary();
+
+        scene.searchField.text = "hangar";
+        RunUntil(() => Entries(scene).Count == 1);
+        Assert.Equal(new[] { "Heater Two" }, Titles(scene));
+
+        scene.searchField.text = "ann";
+        RunUntil(() => Entries(scene).Count == 1);
+        Assert.Equal(new[] { "Heater" }, Titles(scene));
+    }
+
     [Fact]
     public void OpenLoadsTheScriptIntoTheEditor()
     {
@@ -221,6 +267,23 @@
         Assert.Equal("warms the base", scene.descriptionField.text);
         Assert.Equal("Script 'Heater' loaded into editor.", scene.messagesEditor.Text);
         RunUntil(() => Math.Abs(scene.panel.panel.position.x - scene.panel.closedPositionX) < 0.4f);
+    }
+
+    [Fact]
+    public void OpenLoadsTheExactTitleAmongSimilarOnes()
+    {
+        WriteLibrary();
+        WriteSimilarTitle();
+        MainScene scene = StartLibrary();
+        OpenPanel(scene);
+
+        // Heater Two's own source and whole name are loaded, not Heater's.
+        Entry(scene, "Heater Two").open.onClick.Invoke();
+
+        Assert.Equal("d2.On = 1\nyield()", scene.inputEditor.Text);
+        Assert.Equal("Heater Two", scene.nameField.text);
+        Assert.Equal("warms the hangar", scene.descriptionField.text);
+        Assert.Equal("Script 'Heater Two' loaded into editor.", scene.messagesEditor.Text);
     }
 
     [Fact]
@@ -312,6 +375,22 @@
     }
 
     [Fact]
+    public void DeleteRemovesOnlyTheChosenOfSimilarTitles()
+    {
+        WriteLibrary();
+        WriteSimilarTitle();
+        MainScene scene = StartLibrary();
+        OpenPanel(scene);
+
+        // Deleting Heater removes the Older folder and keeps Second, which holds Heater Two.
+        Entry(scene, "Heater").delete.onClick.Invoke();
+        scene.deletePopup.confirm.onClick.Invoke();
+        Assert.False(Directory.Exists(Path.Combine(Scripts, "Older")));
+        Assert.True(Directory.Exists(Path.Combine(Scripts, "Second")));
+        RunUntil(() => Titles(scene).SequenceEqual(new[] { "Heater Two", "Cooler", "Pump" }));
+    }
+
+    [Fact]
     public void PanelSlidesFadesAndBlocksTyping()
     {
         MainScene scene = StartLibrary();
